With localisation on, a text that has no translation in the current language quietly shows its English wording, so testers and translators cannot see which strings still need work. Give them an opt-in way to spot these on screen, with normal play looking as it does today.

ToString has two places where English stands in for a translation: Get_FullPath finds no element for the key, or GetLang answers "lang missing". Both give back the plain text field, so the result looks just like a deliberate English string. The knowledge that something is missing exists only inside this method and is lost on return, so a caller cannot work it out from the string.

I want a static switch on TextObject, off by default, that puts a short marker in front of the English text in those two cases. A per-object setting would have to be set on every text, and since the class is Serializable it could also end up in saved assets; a static field avoids both. Putting the key in the marker is tempting, because it would point straight at the missing entry. However, texts such as "Seeds planted: {0}" get formatted by callers, and a key made from raw text could carry a brace, perhaps cut in half, which would break formatting. A fixed "[?] " has no braces and is safe there.

Take the key "UI_Battle/tooManyOoblets" with the text "You can only bring {0} ooblets!" and no element for it. Today ToString gives "You can only bring {0} ooblets!", and with the switch off it still does. With the switch on it gives "[?] You can only bring {0} ooblets!". If the element exists but GetLang returns "lang missing", the result is the same. A real translation comes back untouched either way.

With localisation off, or with an empty key, the first check still returns the bare text, which is right because no lookup was tried. If the current language is English and the key has no element, the text is marked too, and that is useful since the entry really is absent. A null text comes out as just the marker while the switch is on, and stays null otherwise. Tests should pin both fallback cases with the switch on and off, plus a translated text and an empty key with it on. Strings that a panel has already fetched keep their old form until they are fetched again.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// A piece of the game's text: its English text and its localisation key "Group/id". ToString gives the text in the
-/// current language from the LocalizedGroup of that name when localisation is on, and the English text otherwise.
+/// current language from the LocalizedGroup of that name when localisation is on, and the English text otherwise
+/// (see markUntranslated for telling the two apart).
 /// </summary>
 [Serializable]
 public class TextObject
 {
+	/// <summary>
+	/// For testers and translators: when set, English text that stands in for a missing translation starts with a
+	/// marker. Texts without a key, and all texts while localisation is off, are never marked.
+	/// </summary>
+	public static bool markUntranslated = false;
+
 	public string key;
 	public string text;
 
@@ -82,11 +89,17 @@
 		LocalizedGroup.LocalizedElement element = LocalizedGroup.LocalizedElement.Get_FullPath(key);
 		if (element == null)
 		{
-			return text;
+			return EnglishStandIn();
 		}
 		string localized = element.GetLang(LocalizedLibrary.getLang);
 		// GetLang marks a language with no text this way; the English text stands in for it.
-		return localized == "lang missing" ? text : localized;
+		return localized == "lang missing" ? EnglishStandIn() : localized;
+	}
+
+	string EnglishStandIn()
+	{
+		// No braces in the marker: the result may still go through string.Format.
+		return markUntranslated ? "[?] " + text : text;
 	}
 
 	/// <summary>
